The SimConnect wrapper always opens its connection through configuration index 0, so a program cannot pick another entry from the client's SimConnect.cfg, such as one that points at a simulator on another machine. The caller should be able to choose the index when creating the wrapper.

The native SimConnect_Open takes a configIndex argument, and the import declares it. The managed Open wrapper still hardcodes the last argument to 0. The interface method only carries the handle, the app name and the event handle. So a caller that wants a different connection from the client config has no way to ask for it. That choice belongs to this binding layer, because the index is a native detail the interface deliberately leaves out.

I could widen ISimConnectApi.Open with a config index parameter. That would change an interface that MsfsSimSource and probably test fakes implement or call. The index is a fixed property of how this particular native binding connects, not something that varies per call. So it fits better as construction state on NativeSimConnectApi. I keep a parameterless constructor so that `new NativeSimConnectApi()`, which the source uses when no API is injected, compiles and behaves as before. A second constructor takes the index and stores it in a readonly field, and Open passes that field where it now passes the literal 0.

Examples: `new NativeSimConnectApi()` today calls SimConnect_Open with configIndex 0, and after the change it still passes 0 through the chained constructor. `new NativeSimConnectApi(2)` cannot be written today. After the change it makes Open pass 2, so SimConnect uses the third entry of SimConnect.cfg. The window handle and user message stay IntPtr.Zero and 0, so eventHandle remains the only wake-up signal. I extend the Open doc comment to say the index comes from construction, so the comment stays true.

I add no range check. SimConnect itself reports a bad index through the HRESULT, which Open already returns unchanged to the caller. None of the request wrappers, the After packet-id logic or GetNextDispatch depend on the index. A test can only pin this down against the real DLL, or by checking that the default constructor still yields index 0. The native call is static, so a unit test cannot intercept it.

@@ -25,6 +25,21 @@
     /// ids.
     /// </summary>
     private const uint Unused = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Index of the entry in the client's SimConnect.cfg that Open connects through. 0 is the
+    /// default.
+    /// </summary>
+    private readonly uint _configIndex;
+
+    /// <summary>Connects through the default configuration index, 0.</summary>
+    public NativeSimConnectApi() : this(0) { }
+
+    /// <summary>
+    /// Connects through the given entry of SimConnect.cfg, for example one that points at a
+    /// simulator on another machine.
+    /// </summary>
+    public NativeSimConnectApi(uint configIndex) => _configIndex = configIndex;
 
     /// <summary>
     /// CharSet.Ansi marshals the strings as narrow characters. ExactSpelling makes the runtime bind
@@ -64,10 +79,11 @@
 
     /// <summary>
     /// No window handle or user message is passed, so the only wake-up signal is eventHandle, the
-    /// event MsfsSimSource waits on in its pump loop.
+    /// event MsfsSimSource waits on in its pump loop. The config index is the one given at
+    /// construction.
     /// </summary>
     public int Open(out IntPtr handle, string appName, IntPtr eventHandle)
-        => SimConnect_Open(out handle, appName, IntPtr.Zero, 0, eventHandle, 0);
+        => SimConnect_Open(out handle, appName, IntPtr.Zero, 0, eventHandle, _configIndex);
 
     public int Close(IntPtr handle) => SimConnect_Close(handle);
 
